The pillar swoosh should mark the hero passing a pillar, but it follows the hero's position on each update instead. Standing beside a pillar makes the swoosh start again every time it finishes, and a hero moving fast enough can cross a pillar between two updates in silence. Make it sound once per approach, and only again after the hero has clearly moved away, not merely wobbled at the edge of the range. Fast passes should be heard too, but being relocated across the level must not set off the pillars in between.

The intent is in the class summary: a swoosh whenever the hero passes close to a source. What `Update` does is weaker. On every active update it takes the hero's current X, measures the distance to each source, and plays `sndSwoosh1` if that distance is under 20 and the sound is not already playing. Nothing remembers where the hero was, or whether a given source has already had its swoosh. The code knows about being near, but not about passing.

Two faults follow. The first is repetition. Take the source from the existing comment, stored at 400 on a layer with coefficient 0.5, which counts as 800. A hero standing at 790 is 10 away, so the swoosh plays. The `isSoundPlaying` check holds it back while it sounds, but once it ends, the next update finds the hero still 10 away and plays it again. A hero who stops there to wait hears a loop, where the pillar should have made one sound.

The second fault is the opposite. The test looks only at where the hero is at each update. If one update has him at 775 and the next at 825, both positions are 25 away from 800, both fail the comparison, and he has gone straight past without a sound. The range is open at 20 on both sides, so any step of 40 pixels or more can hop over it. I don't know how often the hero moves that fast, and it is probably rare, but a dash past a pillar is where a swoosh matters most.

For repetition, I give each `SoundSource` an `armed` flag that starts true. Playing the swoosh clears it, and it is set again once the hero is at least 40 pixels away. One flag on the animator would not do, because a hero who walks from one pillar to the next should get a swoosh from the second even if he is still near the first. The state belongs to the source, and adding a public field beside `x` and `scrollingCoeff` leaves the constructor and both existing fields as they are.

The re-arm distance is deliberately larger than the trigger distance. If both were 20, a hero shuffling between 781 and 779 would leave and re-enter the range over and over, and each re-entry would count as a new approach. With 40, he has to go back to 760 or beyond before that source will sound again. At 790 under the new lines, the swoosh plays once, the flag clears, and every later update at that spot does nothing, however long he stays.

For fast passes, I compare each source with the whole stretch the hero covered since the previous update. `DistanceToStep` clamps the source's position to that stretch and returns the distance from there, so a source lying inside it is at distance zero. For the step from 775 to 825, the clamp gives 800, the distance is 0, and the swoosh plays. The hero ends 25 away, so the source stays disarmed; a next update at 875 puts him 75 away and arms it again. When the step has zero length, the result is the plain distance used today, so a hero arriving slowly triggers at the same place as before.

Widening the trigger range would be the smaller alternative, but it would make the swoosh fire early for a walking hero and would only move the speed at which passes get lost. Measuring the stretch keeps the range at 20 and takes ordinary speed out of the question.

Remembering the last position brings a risk of its own: not every change of X is movement. A respawn or scripted relocation could shift the hero across the level in one update, and each pillar in between would look passed. So a change of more than 200 pixels is treated as a jump, and only the arrival point is tested. The number is a judgement, chosen well above anything I expect the hero to cover in one update. In the same way, an inactive update discards the remembered position, so the first active one afterwards starts from where he is. Armed flags survive that pause, which means a hero who is still beside a pillar when the animator wakes does not get a second swoosh.

I keep the `isSoundPlaying` check, and its place in the condition matters. The flag clears only when the sound actually starts. If the hero reaches a second pillar while the first swoosh is still sounding, that source stays armed and plays when the sound ends, provided he is still in range, which is what happens now. A pass that begins and ends entirely during another swoosh stays silent, also as now. Two sources less than 40 pixels apart could each sound in turn for a hero standing between them, but they stop after one each.

Odd coefficients need no special handling. With a coefficient of zero, the division gives infinity for a non-zero `x`, the distance is infinite, and nothing plays, just as in the present comparison. For an `x` of zero it gives NaN, which fails every comparison, so that source stays silent as well.

A test should pin down the standing hero at 790 (exactly one swoosh across many updates, even after the sound finishes), the step from 775 to 825 (one swoosh), and the return: going back to 765 and then 790 stays silent, while going back to 760 first plays again. It should also cover a jump from 100 to 2000 past a source at 800, which must make no sound, and an inactive spell during which the hero crosses a pillar, which must not sound on waking.

@@ -2,8 +2,9 @@
  * Builds a list of sound points once, in the constructor, from the level's stored backdrops whose
  * keys contain "soundSource". Keys are grouped by a name cut out of each key, and each group's
  * tile X positions are averaged into one SoundSource. Every SoundSource gets the horizontal
- * scrolling coefficient of the layer named by args[0]. Each active update then measures the hero's
- * X against every source.
+ * scrolling coefficient of the layer named by args[0]. Each active update then measures the stretch
+ * of X the hero covered since the previous one against every source. A source that has sounded stays
+ * quiet until the hero has moved away from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
 {
     /// <summary>
     /// Groups the "soundSource" backdrops of a layer into sound sources and plays a swoosh
-    /// whenever the hero passes close to one of them.
+    /// once each time the hero passes close to one of them.
     /// </summary>
     public class Guardian2Pillars : SpriteAnimator
     {
+        // The hero sets off a source when he comes closer than this, in pixels.
+        const int TriggerRange = 20;
+        // A source that has sounded is armed again once the hero is this far away. It is larger than
+        // TriggerRange so that small movements at the edge of the range do not repeat the swoosh.
+        const int RearmRange = 40;
+        // A longer move than this within one update is a relocation, not a pass.
+        const int MaxStep = 200;
+
         List<SoundSource> soundSources;
+        float lastHeroX;
+        bool hasLastHeroX;
+
         public Guardian2Pillars(Level level, TextureSprite self, string[] args)
             : base(level, self)
         {
@@ -72,22 +84,36 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            if (!active) return;
-            //if hero close to sound source, then play sound (and that is all this thing does)
-            var hero = level.hero;
+            if (!active)
+            {
+                // The hero can move while this is inactive, and that distance is not a single step.
+                hasLastHeroX = false;
+                return;
+            }
+
+            //if hero passes a sound source, then play sound (and that is all this thing does)
+            float heroX = level.hero.X;
+            var isStep = hasLastHeroX && Utility.Abs(heroX - lastHeroX) <= MaxStep;
+            var stepStart = isStep ? lastHeroX : heroX;
             foreach (var soundSource in soundSources)
             {
-                // The stored X is divided by the scrolling coefficient before the comparison. A
-                // source at 400 on a layer with coefficient 0.5 counts as 800, so a hero at 790 is
-                // 10 away and inside the 20-pixel range.
-                var distToSource = Utility.Abs(hero.X - soundSource.x / soundSource.scrollingCoeff);
-                // Skipping the call while sndSwoosh1 is playing keeps the swoosh from restarting
-                // on every frame the hero stays in range.
-                if (distToSource < 20 && !AudioManager.isSoundPlaying("sndSwoosh1"))
+                // The source is disarmed only when the swoosh really starts. If sndSwoosh1 is still
+                // playing, the source stays armed and sounds later if the hero is still in range.
+                if (soundSource.armed
+                    && soundSource.DistanceToStep(stepStart, heroX) < TriggerRange
+                    && !AudioManager.isSoundPlaying("sndSwoosh1"))
                 {
                     AudioManager.PlaySound("Guardian2PillarsSwoosh", "sndSwoosh1");
+                    soundSource.armed = false;
                 }
+
+                // Only the end of the step counts here, so a fast pass arms the source again at once.
+                if (soundSource.DistanceToStep(heroX, heroX) >= RearmRange)
+                    soundSource.armed = true;
             }
+
+            lastHeroX = heroX;
+            hasLastHeroX = true;
         }
     }
 
@@ -95,11 +121,26 @@
     {
         public int x;
         public float scrollingCoeff;
+        // True while the source may sound. Cleared by its swoosh, set again when the hero leaves.
+        public bool armed = true;
 
         public SoundSource(int x, float scrollingCoeff)
         {
             this.x = x;
             this.scrollingCoeff = scrollingCoeff;
         }
+
+        /// <summary>
+        /// Gets the shortest distance between this source and the stretch from fromX to toX.
+        /// </summary>
+        public float DistanceToStep(float fromX, float toX)
+        {
+            // The stored X is divided by the scrolling coefficient before the comparison. A source
+            // at 400 on a layer with coefficient 0.5 counts as 800, so a hero standing at 790 is 10
+            // away, and a hero going from 775 to 825 passes it at distance 0.
+            var sourceX = x / scrollingCoeff;
+            var nearestX = MathHelper.Clamp(sourceX, Math.Min(fromX, toX), Math.Max(fromX, toX));
+            return Utility.Abs(nearestX - sourceX);
+        }
     }
 }
